Timed waits for an asynchronous change can run far past the requested number of seconds when handling window messages is slow, and a very large limit can end the wait at once. The seconds passed in should mean real elapsed time, so callers can trust their timeouts.

Both waiting loops turn timeInSecs into a number of passes and take one off per pass, assuming each pass costs exactly SLEEP_TIME_IN_MSEC. A pass also runs Application.DoEvents, which processes whatever messages are queued, and that time is never counted. The limit is therefore a minimum amount of sleeping rather than a timeout. With a limit of 5 and the 100 ms sleep, the counter starts at 50. If every pass spends another 900 ms on messages, the wait lasts about 50 seconds. The same expression also multiplies in int: for 3000000 seconds, default unchecked arithmetic gives a negative product, so counter > 0 is false from the start and the loop never waits.

I measure the wait with a Stopwatch started just before each loop, and compare its elapsed milliseconds with the limit computed as a long. In the slow example the check after the fifth pass finds at least 5000 ms gone and the wait ends, while 3000000 seconds becomes 3000000000 ms without wrapping. Subtracting a guessed cost from the counter would still be a guess, and reading the wall clock would let a system time adjustment shorten or stretch the wait.

The order of the conditions matters and stays: the flag is read first, so a change that arrives during the last pass is still seen before the time limit is considered, and cancel is still asked last. A limit of 0 still returns without sleeping, because 0 ms is not below 0. A negative limit still waits endlessly through the separate timeInSecs < 0 test. The elapsed time is only checked between passes, so a wait can still overrun by one sleep plus one round of messages; a single handler that blocks for long cannot be interrupted here.

Callers pass a lambda and a limit such as 5 seconds, and that call needs no change. What they may notice is that fewer flag checks fit into the limit when message handling is slow. A test should queue slow work on the message loop, leave the flag false and assert that the wait ends close to its limit, then confirm that 0 returns at once and that a flag set midway ends the wait early.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
  
@@ -24,14 +25,17 @@
         private static volatile bool _isStopped;
 
         /// <param name="changingVal">should be volatile, updated in another thread</param>
-        /// <param name="timeInSecs">wait seconds</param>
+        /// <param name="timeInSecs">wait seconds (elapsed time, including the time spent on processing messages)</param>
         /// <param name="cancel">programmable stop</param>
         /// <remarks>timeInSecs = -1 endless waiting</remarks>
         public static void WaitForAsyncChangeToTrue(ref bool changingVal, int timeInSecs, MethodUtil.Func<bool> cancel)
         {
-            for (var counter = (timeInSecs * 1000) / SLEEP_TIME_IN_MSEC; (changingVal == false)
-                    && ((counter > 0) || timeInSecs < 0) && ApplicationDirector._isStopped == false && !cancel();
-                counter--)
+            // DoEvents can take any time, so the limit is measured and not derived from the number of sleeps
+            long limitInMsec = timeInSecs * 1000L;
+            var stopwatch = Stopwatch.StartNew();
+            while ((changingVal == false)
+                    && ((stopwatch.ElapsedMilliseconds < limitInMsec) || timeInSecs < 0)
+                    && ApplicationDirector._isStopped == false && !cancel())
             {
                 Thread.Sleep(SLEEP_TIME_IN_MSEC);
                 Application.DoEvents();
@@ -51,7 +55,12 @@
         public static void WaitForAsyncChangeToTrue(GetFlag getFlag, int timeInSecs)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(getFlag, "getFlag");
-            for (int counter = timeInSecs * 1000 / SLEEP_TIME_IN_MSEC; getFlag() == false && (counter > 0 || timeInSecs < 0) && ApplicationDirector._isStopped == false; counter--)
+            // DoEvents can take any time, so the limit is measured and not derived from the number of sleeps
+            long limitInMsec = timeInSecs * 1000L;
+            var stopwatch = Stopwatch.StartNew();
+            while (getFlag() == false
+                    && (stopwatch.ElapsedMilliseconds < limitInMsec || timeInSecs < 0)
+                    && ApplicationDirector._isStopped == false)
             {
                 Thread.Sleep(SLEEP_TIME_IN_MSEC);
                 Application.DoEvents();
